A pending fish push does not follow the reasons that caused it. After the player has gone ashore and returned to the boat, the push still counts as pending even with no factory icon showing, so re-enabling pushing can fire it from the boat. The reverse also happens: the factory icon hiding cancels the pending push while the player is still on land. A push should stay pending exactly as long as the player is on land or the factory icon shows, so that re-enabling pushes fish only when there is a current reason to.

The push-fish logic has two independent causes and one flag to remember them. ApplayPushFish sets pushState to true, and it is reached both from HandleLandPushFish, when playerSwichPos reports that the player is not on the boat, and from OnObjectVisible, when the factory icon appears. The only place that sets it back to false is OnObjectInVisible, and only for Building_Type.Factory. So one cause has an end and the other has none, and the end that exists applies to both.

This matters because of what pushState is for. The summary on ApplayPushFish says it is recorded even while pushing is disabled so that PushFishAble(true) can emit it later. The flag is therefore read some time after it is set, when the situation may have changed. If it is stale at that moment, PushFishEvent goes out for a player who no longer has any reason to push, or fails to go out for one who does.

The first failing sequence is short. Pushing is disabled, the factory icon is hidden, and the player steps ashore: HandleLandPushFish gets isBoat = false and pushState becomes true. The player goes back and the handler gets isBoat = true, for which the present code does nothing, so pushState is still true. PushFishAble(true) then emits from the boat. If each cause is tracked separately, the second call sets the land cause to false, the icon cause is already false, and pushState reads false, so nothing is emitted.

The second sequence runs the other way. The icon shows, the player lands, and then the icon hides while the player is still ashore. At present pushState goes true, stays true, and then becomes false, because OnObjectInVisible clears it without asking about the player. With separate causes, hiding the icon turns off only the icon cause, the land cause is still true, and pushState stays true until the player returns to the boat. Re-enabling pushing on land then works as it does straight after landing.

The obvious small fix is to set pushState to false in HandleLandPushFish when isBoat is true. I don't want that, because it repeats the existing mistake in the other direction: if the factory icon is still on screen when the player boards, the push has a valid cause and would be thrown away. A single boolean cannot say which of the two causes is still live, so any clear on it is a guess. Two booleans, with pushState computed as their disjunction, remove the guess, and there is no longer a stored combined value to fall out of step.

I also consider reading _isOnBoat for the land half instead of keeping another field. It would probably give the same answer, but HandleLandPushFish is told the side through the event argument, and today that argument is what decides whether a push is marked. Recording the argument keeps the land cause tied to the same signal and at the same moment in the event order, so a push doesn't become pending earlier than it does now. The cost is one private field.

Since pushState becomes a computed property, ApplayPushFish can no longer assign it. Each caller has to record its own cause first and then call the method, which is left with only the decision to emit. The order is important: the cause must be stored before the EnablePUshFish check returns early, otherwise a landing made while pushing is disabled would be forgotten. Setting it in the handlers before the call guarantees that.

The immediate emission rules should not move. ApplayPushFish still returns when EnablePUshFish is false, and otherwise emits only when Time.time is above 5 and UsePushFishTrigger is off. A landing or a newly shown factory icon therefore emits in the same cases as before, and a return to the boat or a hidden icon emits nothing by itself. Icons of other building types stay ignored in both visibility handlers. The only difference a caller notices is in what re-enabling finds pending.

Nothing outside should need adjusting. pushState is private, and MainScene merely holds the controller in a field. The boat and fish tests check IsOnBoat, WeaponAble and IsCapacityFull, none of which depend on it. The comments do need care, though: the file header describes pushState as something that gets set, and the summary on OnObjectInVisible states outright that returning to the boat does not clear it. Both become false and have to describe the new lifetime.

A test should pin down the combinations around re-enabling. With pushing disabled, landing and returning with no factory icon must give no event on PushFishAble(true), while landing and staying ashore must give one. Showing the icon, landing and hiding it must still give one on land. The case that separates this from the simple clear is showing the icon, landing and returning with the icon still up, which must also give one; hiding the icon after that must leave nothing pending.

@@ -2,7 +2,7 @@
  * Wires player data, ad, view and position events to gameplay flags and side effects. Init stores
  * the static instance, caches tables and derives the starting capacity-full, weapon-able and
  * graphics-quality states, and the handlers registered in AddEvent keep them current. A push-fish
- * event depends on pushState (set when the factory icon shows or the player moves to land),
+ * event depends on pushState (true while the factory icon shows or the player is on land),
  * EnablePUshFish and UsePushFishTrigger. Floating-reward deaths are counted per type, and every
  * adTimes-th one is queued for a reward view; these views open one at a time. Reward videos pause
  * cameras, audio and scaled time until the video closes.
@@ -41,7 +41,22 @@
         /// through it, so it must be assigned before those properties are used.
         /// </summary>
         private static BrivaRioController instance;
-        private bool pushState;
+        /// <summary>
+        /// True from the factory icon showing until it hides.
+        /// </summary>
+        private bool factoryIconShown;
+
+        /// <summary>
+        /// True from a move to land until the return to the boat, as reported by playerSwichPos.
+        /// </summary>
+        private bool playerOnLand;
+
+        /// <summary>
+        /// A push is pending while at least one of its two reasons holds; each reason ends on its
+        /// own, so the end of one never cancels the other.
+        /// </summary>
+        private bool pushState => factoryIconShown || playerOnLand;
+
         public bool EnablePUshFish = true;
         private bool _isOnBoat = true;
         /// <summary>
@@ -181,11 +196,13 @@
 
         /// <summary>
         /// playerSwichPos passes true for the boat, so moving to land marks a push as pending, the
-        /// same as the factory icon becoming visible.
+        /// same as the factory icon becoming visible. Returning to the boat ends only the land
+        /// reason: the push stays pending if the factory icon is still showing.
         /// </summary>
         private void HandleLandPushFish(bool isBoat, CustomFloatingJoystick joystick)
         {
-            if (!isBoat) ApplayPushFish();
+            playerOnLand = !isBoat;
+            if (playerOnLand) ApplayPushFish();
         }
 
         /// <summary>
@@ -209,28 +226,32 @@
 
         private void OnObjectVisible(Building_Type arg)
         {
-            if (Building_Type.Factory == arg) ApplayPushFish();
-        }
-
-        /// <summary>
-        /// pushState is recorded even while pushing is disabled, so PushFishAble(true) can emit it
-        /// later. The event also waits until more than 5 seconds of scaled game time have passed,
-        /// and it is suppressed while UsePushFishTrigger is set.
+            if (Building_Type.Factory != arg) return;
+
+            factoryIconShown = true;
+            ApplayPushFish();
+        }
+
+        /// <summary>
+        /// Callers record their reason for the push before calling, even while pushing is disabled,
+        /// so PushFishAble(true) can emit it later if the reason still holds. The event also waits
+        /// until more than 5 seconds of scaled game time have passed, and it is suppressed while
+        /// UsePushFishTrigger is set.
         /// </summary>
         private void ApplayPushFish()
         {
-            pushState = true;
             if (!EnablePUshFish) return;
             if (Time.time > 5f && !UsePushFishTrigger)
                 GlobalEvent.PushFishEvent.Emit();
         }
 
         /// <summary>
-        /// Only the factory icon hiding clears pushState; returning to the boat does not.
+        /// The factory icon hiding ends only the icon reason; a push stays pending while the player
+        /// is still on land.
         /// </summary>
         private void OnObjectInVisible(Building_Type arg)
         {
-            if (Building_Type.Factory == arg) pushState = false;
+            if (Building_Type.Factory == arg) factoryIconShown = false;
         }
 
 
